Inspector panes should behave the same whichever thread calls them. Today, when loading finishes on a background thread, the request to clear the busy cursor goes to a dispatcher nobody pumps, so the cursor stays busy and the data model delta is never zeroed. Finding a pane, reading its object or cleaning it up from such a thread fails because panes belong to the UI thread. All of these should work from any thread, with background callers waiting for lookups, cleanup and setting the cursor. Callers already on the UI thread must see no difference.

The weakness is in how this class picks a dispatcher. ResetBusyCursor carries a comment saying the cursor must be turned off in the UI thread, and then queues its work on Dispatcher.CurrentDispatcher. That property returns the dispatcher of whichever thread is running, not the UI one. On the UI thread the two coincide and everything works. On any other thread, WPF quietly creates a new dispatcher for that thread, and unless somebody runs a message loop there, whatever is queued on it never executes.

Take a worker thread that finishes loading while ClientDataModel.DataModelDelta is 3 and calls ResetBusyCursor. Under the present lines, BeginInvoke accepts the callback without complaint, the worker moves on, the delta stays 3 and ClearBusyCursorForContentPane is never reached. There is no exception to point at the cause. With the callback queued on the dispatcher that owns the panes, the same call sets the delta to 0 and clears the cursor as soon as the UI thread gets to it.

SetBusyCursor has the matching problem: it hands Dispatcher.CurrentDispatcher to the cursor helper, so from a worker the helper receives a dispatcher that is of no use to it. The pane members fail more loudly. GetPane compares pane.Name, and GetSimObjectFromPane reads contentPane.DataContext; both are dependency properties, and WPF throws InvalidOperationException when they are read from a thread that does not own the object. GetPanesForSimObject walks OpenPanes and probably reads from each pane in the same way, and CleanupDataModel passes the pane to ClearInspector, which probably detaches its content. If the cursor reset is meant to be callable from a worker, it makes little sense for the neighbouring members to blow up there.

The right dispatcher is already within reach. The constructor receives the XamDockManager, which is a WPF element and so exposes the Dispatcher of the thread it was created on. I keep that in a PaneDispatcher field. I prefer it to capturing Dispatcher.CurrentDispatcher in the constructor, because that would only move the assumption: this is an importing constructor, and the thread on which composition happens to run is not something I want to rely on. Application.Current.Dispatcher is another candidate, but it ties the class to a running application and makes it harder to test, while the dock manager is handed in anyway.

For ResetBusyCursor I stay with BeginInvoke rather than running the work directly. Queuing is what it does today, so for a UI caller the target dispatcher, the priority and the position behind pending work are all unchanged. Only a caller on another thread sees a different result. The comment about the thread whose dispatcher queued the callback stops being accurate, so it needs to say that the callback runs on the thread owning the panes.

SetBusyCursor needs more thought. Posting it asynchronously from a worker looks attractive because nothing blocks, but the helper may itself queue the cursor change on the dispatcher it is given. A posted set followed by a posted reset could then run as set request, reset, and finally the actual cursor change, leaving the cursor busy for good. If the worker waits until SetMouseCursor has returned, any later reset is posted behind whatever the helper queued, which is the same order a UI caller gets today. So the set runs synchronously on the pane thread.

The lookups have to be synchronous as well, since they return a value. That gives two small private helpers, RunOnPaneThread for actions and ReadOnPaneThread for functions. Both test CheckAccess first and, on the owning thread, simply call the delegate. Dispatcher.Invoke would also work there, but the direct call makes it plain that UI callers get no extra dispatcher machinery. From elsewhere, the Action and Func forms of Invoke rethrow the original exception to the caller, so a bad cast of the DataContext still arrives as an InvalidCastException.

Consider GetPane called from a worker for a model whose inspector is the only open pane. Today the predicate touches pane.Name and throws InvalidOperationException. Afterwards the name is still built on the calling thread from model.PrimaryKey, the search runs on the pane thread, and the caller receives that ContentPane. With no open panes the answer is null both before and after, because the predicate never runs.

For GetPanesForSimObject I move the search as a whole into a private method and call that through the reading helper. Hopping once for the entire search matters: OpenPanes can otherwise change between reading Count and indexing, whereas on the pane thread nothing else can alter it midway. The result is a collection built for that one call, so handing it back to a worker is safe, although the panes inside it still belong to the UI thread. Cleanup likewise takes a single hop, so its steps cannot interleave with other UI work.

The cost of waiting is the classic deadlock: if the UI thread blocks on a worker that calls one of these members, neither proceeds. Those calls are already broken today, so no working caller loses anything, but it is worth remembering when background callers are added. MiniInspectorPane and PropertyInspectorPane both call SetBusyCursor and ResetBusyCursor, and their signatures stay put. PropertyInspectorPane also overrides ResetBusyCursor and GetPane; whether those overrides choose their own dispatcher still has to be checked, which is why PaneDispatcher is protected like the fields beside it.

A test should create the dock manager on an STA thread with a running dispatcher and drive a small subclass from a second thread. It should pin that the delta reaches 0 after ResetBusyCursor, that GetPane and GetSimObjectFromPane return the expected objects instead of throwing, and that a set followed at once by a reset reaches the helper in that order. A further case on the owning thread should confirm that ResetBusyCursor is still deferred: the delta keeps its value until the queue is pumped.

@@ -22,6 +22,11 @@
 		protected readonly Lazy < CursorHelper > CursorHelper;
 		protected readonly IClientDataModel ClientDataModel;
 
+		/// <summary>
+		/// Dispatcher of the dock manager; panes and the busy cursor may only be touched on its thread.
+		/// </summary>
+		protected readonly Dispatcher PaneDispatcher;
+
 		[ImportingConstructor]
 		protected BaseInspectorPane( IClientDataModel clientDataModel ,  //this class creates "Inspector" windows.
 			XamDockManager dockManager , IMonitoringService monitoringService , Lazy < CursorHelper > cursorHelper ,
@@ -31,22 +36,45 @@
 			CursorHelper = cursorHelper;
 			DefaultLayout = layout;
 			DefaultPaneName = paneName;
+			PaneDispatcher = dockManager.Dispatcher;
 		}
 
 
 		public virtual void ResetBusyCursor( IPaneLayoutView layoutPane ) {
 			//set busy cursor back to normal.
-			//it was written into UI code, so it must be turned off in the UI thread...
-			Dispatcher.CurrentDispatcher.BeginInvoke( new Action( ( ) => {
+			//it was written into UI code, so it must be turned off in the UI thread,
+			//whichever thread reports that the work is done.
+			PaneDispatcher.BeginInvoke( new Action( ( ) => {
 				// Zeroing the delta runs inside the queued callback, so it happens on the thread
-				// whose dispatcher queued it, after pending work there.
+				// that owns the panes, after pending work there.
 				ClientDataModel.DataModelDelta=0;
-				CursorHelper.Value.ClearBusyCursorForContentPane( Dispatcher.CurrentDispatcher , layoutPane.ContentPaneView );
+				CursorHelper.Value.ClearBusyCursorForContentPane( PaneDispatcher , layoutPane.ContentPaneView );
 			} ) );
 		}
 
 		protected void SetBusyCursor( ) {
-			CursorHelper.Value.SetMouseCursor( Dispatcher.CurrentDispatcher , Cursors.AppStarting , true );
+			// Waits for the pane thread, so a reset requested right afterwards is always queued
+			// behind the cursor change.
+			RunOnPaneThread( ( ) => CursorHelper.Value.SetMouseCursor( PaneDispatcher , Cursors.AppStarting , true ) );
+		}
+
+		/// <summary>
+		/// Runs work on the thread that owns the panes and returns when it is done.
+		/// </summary>
+		private void RunOnPaneThread( Action work ) {
+			if ( PaneDispatcher.CheckAccess( ) ) {
+				work( );
+				return;
+			}
+
+			PaneDispatcher.Invoke( work );
+		}
+
+		/// <summary>
+		/// Reads a value on the thread that owns the panes and returns it to the calling thread.
+		/// </summary>
+		private T ReadOnPaneThread < T > ( Func < T > read ) {
+			return PaneDispatcher.CheckAccess( ) ? read( ) : PaneDispatcher.Invoke( read );
 		}
 
 		
@@ -58,10 +86,19 @@
 			var name = PaneManagerUtilities.GetContentPaneName( LayoutHelper.DefaultPanePrefix , model.PrimaryKey );
 			// Panes are matched by the name built from the default prefix and the model's primary
 			// key, so the flag and extended data do not affect the result.
-			return OpenPanes.FirstOrDefault( pane => pane != null && pane.Name == name );
+			// The name of a pane can only be read on the thread that owns it.
+			return ReadOnPaneThread( ( ) => OpenPanes.FirstOrDefault( pane => pane != null && pane.Name == name ) );
 		}
 
 		public override IReadOnlyCollection < ContentPane > GetPanesForSimObject (ISimObject simObject)    {
+			// One hop for the whole search, so the open panes cannot change halfway through it.
+			return ReadOnPaneThread( ( ) => FindPanesForSimObject( simObject ) );
+		}
+
+		/// <summary>
+		/// Searches the open panes; must run on the thread that owns them.
+		/// </summary>
+		private IReadOnlyCollection < ContentPane > FindPanesForSimObject( ISimObject simObject ) {
 			//this search of parents allows addition of custom editors (which create other contentpanes) even if user has this particular one open.
 			var simObjPanes = new Collection < ContentPane > ( ); 
 			for ( var i = 0 ; i < OpenPanes.Count ; i++ ) {
@@ -88,9 +125,14 @@
 
 		public override bool IsSimulationPane => true;
 
-		protected internal override void CleanupDataModel( ContentPane contentPane ) => ClearInspector( contentPane );
+		protected internal override void CleanupDataModel( ContentPane contentPane ) {
+			// The whole cleanup is one unit of work, so nothing else on the pane thread runs between its steps.
+			RunOnPaneThread( ( ) => ClearInspector( contentPane ) );
+		}
 
-		public override ISimObject GetSimObjectFromPane( ContentPane contentPane )  => ( (IBaseInspectorViewModel) contentPane.DataContext )?.Model;
+		public override ISimObject GetSimObjectFromPane( ContentPane contentPane ) {
+			return ReadOnPaneThread( ( ) => ( (IBaseInspectorViewModel) contentPane.DataContext )?.Model );
+		}
 
 		private static void ClearInspector( ContentControl pane ) {
 			// The content must implement ICleanable; other content throws the cast, and null
